Auto white balance can finish on a setting that is clearly not the best one the camera offers. The search only ever compares settings that differ from the current best in temperature alone or in tint alone. When a colour cast needs both controls to shift at once, every such neighbour can look worse, so the search settles early and reports a poor result even with samples left. It should also find improvements that need temperature and tint to change together, within the same sample limits and with the same rules for accepting a setting, refused values and clipping.

The search in RunAsync is a coordinate search. For each phase it takes Temperature, tries one step down and one step up from bestT, then does the same for Tint from bestI, and repeats while something improved. The line that builds the pair makes the restriction explicit: only the axis being probed moves, and the other stays at its best value. A pair where both differ from the best is therefore never a candidate.

That is sound only if the two controls act independently on the measured chroma, and they probably do not. Both push the same reference colour around, so the low region of chroma over temperature and tint can be a slanted valley. On the floor of such a valley, a step along either axis climbs a wall, while a step along both at once goes downhill. The loop sees four worse neighbours, leaves improved false and moves to a smaller step, where the acceptance margin makes small gains harder to keep.

A worked case shows it. Take two ranges of 72 steps each, so the divisors 8, 24 and 72 give moves of 9, 3 and 1, and let x and y be the distances of temperature and tint from the ideal, counted in moves of 9. Suppose chroma is the length of the vector (0.016(x − y), 0.006(x + y)), with noise below 0.0007. Starting at x = y = −1, the baseline is 0.012. Raising either axis alone gives about 0.0171 and lowering either gives about 0.0241, so the first phase accepts nothing.

In the second phase one axis moves a third as far. The better side gives about 0.01133, a gain of roughly 0.00067, which does not exceed 0.0007 and is refused. With moves of 1 the better side gives about 0.01147, a gain near 0.00053, refused again. The last phase also moves by 1, so every pair it proposes is already in visited. The run stops after 13 samples at 0.012, although the setting nine steps up on both axes measures 0.

What I want is one extra sample at the end of each sweep that moves both axes together. The question is which diagonal. Trying all four corners would double the cost of a full sweep, and the first phase only has room for 10 samples beyond the baseline. But the sweep has already paid for the needed information: for each axis it has measured both sides, and the lower side points downhill. In the example both axes lean upwards, so the joint sample lands on the ideal pair as the sixth sample, the gain of 0.012 is accepted, and the run can stop there if the noise also satisfies Reached.

The same rule does something useful when a sweep succeeds. With the range from the comment in Candidate, 2500 to 10000 in steps of 100, a sweep that takes temperature from 5600 to 6500 leans upwards, and the joint sample continues to 7400 together with tint's own lean. The present loop can only reach that pair through an intermediate one that has to win on its own. I prefer this to fitting a model through the U and V values that appear in the result, because that would rest on assumptions about what those values mean and how linearly the camera responds. Comparing chroma is all the search relies on now.

To know the lean, I need the chroma of both sides, including sides that are skipped because they were measured earlier. Today visited is a HashSet, so a revisited pair is skipped and its reading is lost. After a move, the side the search came from is exactly such a pair, and without its reading the lean would be decided by the remaining side alone. So visited becomes a dictionary from the raw pair to its chroma, seeded with the baseline, and the sweep looks a pair up before measuring it. No pair is proposed for measurement twice, as before.

A pair that yields no usable reading needs a value too. ProbeAsync registers each pair with positive infinity before touching the camera and replaces that only after a verified measurement. A setting the camera refuses, or one that clips the reference, therefore never attracts the lean and is not tried again. If neither side of an axis gives a reading, its lean stays 0 and the joint sample is skipped, since there is no evidence for a direction.

Both kinds of sample have to go through the same steps: set both values, skip on a refused write, wait, verify, measure, recover from clipping, compare. Copying that body for the joint sample would be a poor trade, so I move it into a local function, ProbeAsync, at the end of RunAsync. It captures best, bestT, bestI, count and the two limitation flags, so the result is still built from the same variables. A separate method would need all of that state passed in or promoted to fields.

Refusal deserves a second look when two axes move. If temperature is confirmed and tint is kept at its old value, the recovery writes the best temperature back, and the tint call returns at once if its expected value already matches. If temperature is refused, tint is not attempted. The existing recovery therefore covers the joint case, and I only reword its comment. Clipping recovery is equally general: verify, return both axes to the best, wait, take the discarded measurement and verify again.

ProbeAsync cannot see improved, which lives inside the phase loop. Instead of returning a second value, I record the best pair at the start of the sweep and compare it at the end. Each accepted setting has strictly lower chroma than the one before, so the best cannot leave a pair and come back to it, and a difference means exactly that something was accepted. A joint success therefore starts another sweep at the same step size.

Ends of the range matter as well. Candidate clamps, so a step outward from the limit itself comes back as the current value, and the loop filters that out next to the null check. The joint step would need the same filter twice, and without it a pair could quietly become a single-axis move. I let Candidate return null when the move ends where it began. For the sweep the outcome is the same skip as before, and the joint sample simply requires both axes to have somewhere to go.

The cost stays inside the phase limits, because the joint sample checks count against limit first and ProbeAsync increments it like any other. The first phase goes from 1 to 11, which fits two full sweeps with a joint sample each. A cast that one axis alone can fix may spend a sample or so on a diagonal that does not help, and near a limit that could cost a later probe. I accept that, since stopping in a valley currently wastes the rest of the run. The acceptance margin, the progress text and the final check against the baseline keep their present form.

A test should pin the valley case with a fake camera of two 72-step ranges and a measure function using the formula above: the result must land nine steps up on both axes, where a single-axis search stays at 0.012. Two more are worth having: one where tint refuses the joint value, checking that temperature returns to the best and the readback limitation is reported, and one that starts at the end of a range, checking that no pair is measured twice. The 350 ms waits are real, so these cases take a few seconds each.

@@ -1,8 +1,9 @@
 /*
  * Searches a camera's temperature and tint for the setting that gives the lowest measured chroma
- * on a reference, using a coarse-to-fine search along one axis at a time. RunAsync snapshots every
- * camera parameter into original and expected, measures a baseline, and then for each phase steps
- * each axis one way or the other from the current best. It keeps a candidate only when chroma
+ * on a reference, using a coarse-to-fine search along each axis and then along both together.
+ * RunAsync snapshots every camera parameter into original and expected, measures a baseline, and
+ * then for each phase steps each axis one way or the other from the current best, followed by one
+ * step of both axes towards the sides that measured lower. It keeps a candidate only when chroma
  * drops by more than the measurement noise. Every write goes through Set, which updates expected
  * and polls readback, and each verified read is compared against expected so that any outside
  * change aborts the run. RestoreAsync puts written axes back unless someone else has since changed
@@ -51,55 +52,49 @@
         var baseline = await measure(token); await VerifyAsync(token);
         var best = baseline; var bestT = temperature; var bestI = tint; int count = 1; bool clippingLimited = false, readbackLimited = false;
         // Visited points are keyed by raw values so the same temperature/tint pair is never
-        // measured twice across phases.
-        var visited = new HashSet<(ulong, ulong)> { (Value(bestT), Value(bestI)) };
+        // proposed twice across phases. The chroma is kept because a sweep compares both sides of
+        // an axis even when one of them was measured earlier.
+        var visited = new Dictionary<(ulong, ulong), double> { [(Value(bestT), Value(bestI))] = baseline.Chroma };
         // Each pair is a step divisor and a cumulative sample limit; with int.MaxValue the step
         // becomes a single unit. Because count starts at 1 for the baseline, the phases allow 10,
-        // 6, 4 and 4 more samples.
+        // 6, 4 and 4 more samples, including those that move both axes.
         foreach (var (divisor, limit) in new[] { (8, 11), (24, 17), (72, 21), (int.MaxValue, Budget) })
         {
             bool improved;
             do
             {
-                improved = false;
+                var sweepStart = (Value(bestT), Value(bestI));
+                // The side of each axis that measured lower in this sweep; 0 when neither side
+                // gave a reading.
+                int temperatureLean = 0, tintLean = 0;
                 foreach (var id in new[] { Temperature, Tint })
                 {
                     var center = id == Temperature ? bestT : bestI;
+                    double lowest = double.PositiveInfinity;
                     foreach (int direction in new[] { -1, 1 })
                     {
                         if (Reached(best) || count >= limit) break;
-                        var candidate = Candidate(center, divisor, direction);
-                        if (candidate is null || candidate == Value(center)) continue;
+                        if (Candidate(center, divisor, direction) is not ulong candidate) continue;
                         // Only the axis being probed moves; the other stays at its best value.
-                        var t = id == Temperature ? candidate.Value : Value(bestT); var i = id == Tint ? candidate.Value : Value(bestI);
-                        if (!visited.Add((t, i))) continue;
-                        count++;
-                        progress?.Report($"Testing temperature and tint · sample {count} of up to {Budget}…");
-                        // allowUnchanged makes a camera that keeps its old value a skip rather
-                        // than an error.
-                        if (!await Set(Temperature, t, token, allowUnchanged: true) || !await Set(Tint, i, token, allowUnchanged: true))
-                        {
-                            // A camera may publish a limit outside its settable step range. Never measure a setting the camera did not confirm.
-                            readbackLimited = true;
-                            progress?.Report("The camera kept its previous value. Skipping that setting…");
-                            // Set returns at once for a value already equal to expected, so only
-                            // the axis that moved is written back.
-                            await Set(Temperature, Value(bestT), token); await Set(Tint, Value(bestI), token);
-                            continue;
-                        }
-                        await Task.Delay(350, token); await VerifyAsync(token);
-                        WhiteBalanceMeasurement candidateMeasurement;
-                        // After clipping, the best setting is restored and measured again, and
-                        // that measurement is discarded; it is taken so that the next candidate
-                        // starts from the best state.
-                        try { candidateMeasurement = await measure(token); } catch (WhiteBalanceClippingException) { clippingLimited = true; progress?.Report("That setting clipped the reference. Returning to the best setting before continuing…"); await VerifyAsync(token); await Set(Temperature, Value(bestT), token); await Set(Tint, Value(bestI), token); await Task.Delay(350, token); await measure(token); await VerifyAsync(token); continue; }
-                        var verified = await ReadVerifiedAsync(token);
-                        // A gain must beat the larger noise figure and 0.0007: best 0.010,
-                        // candidate 0.008, noise 0.0005 gives 0.002 > 0.0007, so the candidate is
-                        // accepted using the read-back axis values.
-                        if (best.Chroma - candidateMeasurement.Chroma > Math.Max(0.0007, Math.Max(best.Noise, candidateMeasurement.Noise))) { best = candidateMeasurement; bestT = verified[Temperature]; bestI = verified[Tint]; improved = true; }
+                        var t = id == Temperature ? candidate : Value(bestT); var i = id == Tint ? candidate : Value(bestI);
+                        if (!visited.TryGetValue((t, i), out double chroma)) chroma = await ProbeAsync(t, i);
+                        if (chroma >= lowest) continue;
+                        lowest = chroma;
+                        if (id == Temperature) temperatureLean = direction; else tintLean = direction;
                     }
                 }
+                // Both axes act on the same chroma, so all four neighbours can be worse while a
+                // step along both axes is better. One joint sample follows the lower sides.
+                if (!Reached(best) && count < limit && temperatureLean != 0 && tintLean != 0
+                    && Candidate(bestT, divisor, temperatureLean) is ulong jointT
+                    && Candidate(bestI, divisor, tintLean) is ulong jointI
+                    && !visited.ContainsKey((jointT, jointI)))
+                {
+                    await ProbeAsync(jointT, jointI);
+                }
+                // Every accepted setting lowers chroma, so the best never returns to an earlier
+                // pair and a different pair means the sweep improved it.
+                improved = sweepStart != (Value(bestT), Value(bestI));
             } while (improved && count < limit && !Reached(best));
             // Phases end early once the target is met or the whole budget is used.
             if (Reached(best) || count >= Budget) break;
@@ -111,6 +106,46 @@
         // least 0.002: a baseline of 0.010 with noise 0.0005 + 0.0005 allows up to 0.012.
         if (best.Chroma > baseline.Chroma + Math.Max(0.002, baseline.Noise + best.Noise)) throw new InvalidOperationException("The reference changed before the best result could be verified.");
         return new(bestT.DisplayValue, bestI.DisplayValue, baseline.Chroma, best.Chroma, Reached(best), Value(bestT), Value(bestI), best.U, best.V, clippingLimited, readbackLimited);
+
+        // Sets and measures one unvisited pair, keeps it as the best if it wins, and returns its
+        // chroma. A pair that was refused or clipped stays at infinity, so no sweep leans to it.
+        async Task<double> ProbeAsync(ulong t, ulong i)
+        {
+            visited.Add((t, i), double.PositiveInfinity);
+            count++;
+            progress?.Report($"Testing temperature and tint · sample {count} of up to {Budget}…");
+            // allowUnchanged makes a camera that keeps its old value a skip rather than an error.
+            if (!await Set(Temperature, t, token, allowUnchanged: true) || !await Set(Tint, i, token, allowUnchanged: true))
+            {
+                // A camera may publish a limit outside its settable step range. Never measure a setting the camera did not confirm.
+                readbackLimited = true;
+                progress?.Report("The camera kept its previous value. Skipping that setting…");
+                // Set returns at once for a value already equal to expected, so only an axis that
+                // really moved is written back.
+                await Set(Temperature, Value(bestT), token); await Set(Tint, Value(bestI), token);
+                return double.PositiveInfinity;
+            }
+            await Task.Delay(350, token); await VerifyAsync(token);
+            WhiteBalanceMeasurement measured;
+            try { measured = await measure(token); }
+            catch (WhiteBalanceClippingException)
+            {
+                // The best setting is restored and measured again, and that measurement is
+                // discarded; it is taken so that the next candidate starts from the best state.
+                clippingLimited = true;
+                progress?.Report("That setting clipped the reference. Returning to the best setting before continuing…");
+                await VerifyAsync(token); await Set(Temperature, Value(bestT), token); await Set(Tint, Value(bestI), token);
+                await Task.Delay(350, token); await measure(token); await VerifyAsync(token);
+                return double.PositiveInfinity;
+            }
+            var verified = await ReadVerifiedAsync(token);
+            visited[(t, i)] = measured.Chroma;
+            // A gain must beat the larger noise figure and 0.0007: best 0.010, candidate 0.008,
+            // noise 0.0005 gives 0.002 > 0.0007, so the candidate is accepted using the read-back
+            // axis values.
+            if (best.Chroma - measured.Chroma > Math.Max(0.0007, Math.Max(best.Noise, measured.Noise))) { best = measured; bestT = verified[Temperature]; bestI = verified[Tint]; }
+            return measured.Chroma;
+        }
     }
 
     public async Task VerifyAsync(CancellationToken token) => await ReadVerifiedAsync(token);
@@ -240,12 +275,16 @@
             // divisor 8 gives a move of 9, so +1 yields index 40, which is 6500. The result is
             // clamped to the ends of the range.
             long next = Math.Clamp(current + direction * Math.Max(1, steps / divisor), 0, steps);
-            return unchecked((ulong)(axis.Minimum + next * axis.Step));
-        }
-        // Returns null when the current value is not among the choices, and the search then skips
-        // it.
+            // Null when clamping leaves the axis where it is, so there is nothing to test.
+            ulong raw = unchecked((ulong)(axis.Minimum + next * axis.Step));
+            return raw == Value(axis) ? null : raw;
+        }
+        // Returns null when the current value is not among the choices or the move ends on the same
+        // value, and the search then skips it.
         var choices = axis.Choices.ToList(); int index = choices.FindIndex(c => c.Value == axis.Value);
-        return index < 0 ? null : choices[Math.Clamp(index + direction * Math.Max(1, (choices.Count - 1) / divisor), 0, choices.Count - 1)].Value;
+        if (index < 0) return null;
+        ulong choice = choices[Math.Clamp(index + direction * Math.Max(1, (choices.Count - 1) / divisor), 0, choices.Count - 1)].Value;
+        return choice == axis.Value ? null : choice;
     }
 
     /// <summary>
